Each row in the timed actions table fires exactly once per enable, after its delay. That covers one-off events, but recurring ones cannot be set up: adding a point every few seconds, toggling an animation on a beat, or knocking off a life periodically. Today the only options are to duplicate rows with growing delays or to write a separate script. I want each row to have an optional repeat interval. With it set, the action runs first after the row's delay and then again every interval until the object is deactivated or destroyed. Rows without an interval must behave exactly as they do now.

Today `OnEnable` sorts the entries and starts one `RunAction` coroutine per entry. That coroutine waits `entry.delay` seconds, resolves the object (self or target), bails out with a log line if that object is null, and then runs a single `switch` on `entry.action`. After the switch the coroutine simply ends. Nothing in an `Entry` can express "again later", so every recurring effect has to be spelled out as many rows with hand-computed delays. That makes the table long and easy to get wrong.

The natural place for the setting is the entry itself, next to `delay`, as another column in the table. It would be a float of seconds, `repeat`, where zero or less means "run once". A new serialized field with a default of zero leaves every existing row and every entry built in code with an object initializer exactly as it is. The field is appended at the end of the class, so nothing about the existing `Action` enum values or stored fields shifts. `CheckErrors` and `Sort` do not need to know about it. Sorting stays by the first delay only, which is still the moment each entry first fires.

The awkward part is that the whole action dispatch lives inline in the coroutine. Wrapping that long switch in a loop would mean re-indenting every case. Instead I split the coroutine in two. `RunAction` keeps the initial wait and then loops: it calls a new `ApplyAction(entry)`, and as long as that reports success and `entry.repeat > 0`, it waits `entry.repeat` seconds and goes round again. `ApplyAction` is an ordinary method holding the object resolution and the switch unchanged. Its `yield break` on a null object becomes `return false`, and it returns `true` after the switch. Because the switch body keeps its indentation, all the cases stay exactly as they are.

The null case now does double duty. A repeating Destroy row on a target destroys it on the first run. On the next run Unity's null check sees the destroyed object, logs the managed-error line once and returns false, which stops the loop. The same holds for any target destroyed by something else while a row repeats: it is logged once, its own repetition ends, and other entries carry on. I update the comment there so it says the repetition stops too.

Exceptions keep their current effect. A bad `parameter` for a score, lives, move or animation action makes `int.Parse` throw inside `ApplyAction`. The exception propagates out of the coroutine and ends it, which for a repeating row also ends the repetition. That matches the existing comment that says the coroutine ends. A repeating row that deactivates or destroys its own object stops as the existing comment on `Activate` already describes, since the coroutine dies with the object.

Some edge values need care. A negative or zero `repeat` takes the single-run path, so mistyped negatives do not loop. A very small positive interval cannot spin inside one frame, because `WaitForSeconds` always yields at least a frame. Turning off only the component with `enabled = false` probably does not stop running coroutines in Unity, and re-enabling starts fresh ones. A repeating row therefore keeps running until the object itself is deactivated. That is the same situation one-shot rows are in today, and I leave that behaviour alone rather than add cancellation the task does not ask for.

For examples, take a row with Self set, `IncreaseScore`, parameter "1", delay 2 and repeat 0. It increases the score once at two seconds, exactly as now. The same row with repeat 3 increases the score at 2, 5, 8 and so on, instead of only at 2 as the present code would. A row with a target, `Destroy`, delay 1 and repeat 1 destroys the target at one second, logs the null-reference line at two seconds, and stops.

The file header describes what each coroutine does, so I extend it to mention the repeat interval. I also add a summary on the new field in the same style as the one on `delay`. A test should pin down that a default entry fires once. It should check that a repeating entry with a non-numeric parameter stops after the first exception, and that a repeating entry whose target is destroyed stops without throwing. Checking that `CheckErrors` results are unaffected by the new field would also be useful.

@@ -1,7 +1,9 @@
 /*
  * Runs a table of delayed actions each time the component is enabled. OnEnable sorts the entries
  * by delay and then starts one coroutine per entry. Each coroutine waits its own delay, picks this
- * object or the entry's target, and applies the entry's action. The parameter column is read as an
+ * object or the entry's target, and applies the entry's action. If the entry has a positive repeat
+ * interval, the action is applied again every that many seconds until the coroutine stops or the
+ * object can no longer be found. The parameter column is read as an
  * integer for score, lives, move and animation actions, and as a scene name for LoadScene.
  * Disabling and re-enabling the object runs every entry again from the start.
  */
@@ -49,6 +51,12 @@
         /// </summary>
         [TableColumnWidth(60)]
         public float delay;
+
+        /// <summary>
+        /// Seconds between repetitions after the first run. Zero or less runs the action once.
+        /// </summary>
+        [TableColumnWidth(60)]
+        public float repeat;
     }
 
 
@@ -163,6 +171,20 @@
     {
         yield return new WaitForSeconds(entry.delay);
 
+        // Runs once, then keeps running every repeat seconds while the action succeeds.
+        while (ApplyAction(entry) && entry.repeat > 0)
+        {
+            yield return new WaitForSeconds(entry.repeat);
+        }
+    }
+
+    /// <summary>
+    /// Applies the entry's action once to this object or the entry's target
+    /// </summary>
+    /// <returns>false if the object to act on is missing</returns>
+    /// <param name="entry">Entry.</param>
+    bool ApplyAction(Entry entry)
+    {
         GameObject finalObject;
 
         //if we have selected the object
@@ -176,11 +198,11 @@
         }
 
         // Unity's null check also catches a target that has been destroyed. Such an entry is
-        // logged and skipped, and the other entries still run.
+        // logged and skipped, its repetition stops, and the other entries still run.
         if (finalObject == null)
         {
             Debug.Log ("############ Solrovia SDK managed error: null reference in TimedActions.cs");
-            yield break;
+            return false;
         }
 
         //check the action
@@ -290,6 +312,8 @@
                 reseter.reset();
                 break;
         }
+
+        return true;
     }
 
 
